The coin-badge code and the reward code are each written out twice, once per social page. Start and Update repeat the same flag reads and show/hide branches, and facebook() and twitter() repeat the same grant-50-coins steps. A change to one copy can easily miss the other. Each rule should live in one place, and the behaviour, stored keys and public button methods should stay exactly as they are.

Start reads the "facebook" and "twitter" flags and runs two if/else-if chains to show or hide coinFacebook and coinTwitter. Update repeats the same reads and the same two chains, after it first refreshes totalCoins. That makes four near-identical chains, and they already differ in brace indentation and spacing. The reward side has the same problem. facebook() and twitter() each check their flag for 0, store 1 under their own key, add 50 to totalCoins, write "totalcoins" and start the wait coroutine. Only the facebook copy carries the comment about real-time waiting, which shows how the two copies drift apart.

I will move the badge work into one private method that rereads both flags into their fields and then applies a single show/hide helper to each badge. Start calls it. Update keeps its totalCoins read first, along with the comment explaining why, and then calls the same method, so the order of reads does not change. For the rewards, a private helper takes the PlayerPrefs key and the current flag value. It performs the grant only when that value is 0 and keeps the real-time comment next to the StartCoroutine call. facebook() and twitter() still open their own URL first and then call the helper with their own key and field. I considered passing the badge GameObject into the reward helper as well, but the reward never touches the badge directly. The next Update hides it through the flag, so that would only couple two separate concerns.

The helper keeps the exact conditions: == 0 shows the badge and == 1 hides it. Any other stored value leaves the badge as it is, as it does today. The helper must take the flag value as it was last read in Update rather than reread PlayerPrefs. Otherwise a second click within the same frame would behave differently from today. Today that second click sees the stale field, which is still 0, and grants again, and I want to keep that unchanged rather than quietly fix it in a refactor. The public names facebook, twitter and earnedCoinsOk stay, because the menu tests click them by those names, and the component is still added to the canvas in the same way.

Take a stored "facebook" of 0 and "totalcoins" of 120. Update shows coinFacebook. Calling facebook() stores 1 under "facebook" and 170 under "totalcoins", and after 0.5 real seconds the earned-coins panel appears. On the next frame the badge hides. That holds before and after. With "twitter" already 1, twitter() only opens the page, and the badge stays hidden in both versions.

A test should click facebook and then twitter from fresh prefs and check that "totalcoins" grows by 50 each time and that both flags become 1. A second click on either should leave the total unchanged once a frame has passed. The test should also check that each badge's active state follows its flag after Start and after an Update.

@@ -25,27 +25,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		isFacebookViewed = PlayerPrefs.GetInt("facebook");
-		isTwitterViewed = PlayerPrefs.GetInt("twitter");
-
-		if (isFacebookViewed == 0)
-        {
-            coinFacebook.SetActive(true);
-        }
-        else if(isFacebookViewed == 1)
-        {
-            coinFacebook.SetActive(false);
-        }
-
-		if (isTwitterViewed == 0) 
-		{
-			coinTwitter.SetActive (true);
-		} 
-		else if (isTwitterViewed == 1)
-        {
-            coinTwitter.SetActive(false);
-        }
-			
+		refreshCoinBadges();
 	}
 	
 	// Update is called once per frame
@@ -54,25 +34,28 @@
 		// Rereading here keeps totalCoins in step with coins spent by PlaneSelectScreenScript
 		// before a reward is added.
 		totalCoins = PlayerPrefs.GetInt("totalcoins");
+		refreshCoinBadges();
+	}
+
+	// Rereads both flags and shows each coin badge only while its reward is unclaimed.
+	private void refreshCoinBadges()
+	{
 		isFacebookViewed = PlayerPrefs.GetInt("facebook");
 		isTwitterViewed = PlayerPrefs.GetInt("twitter");
 
-		if (isFacebookViewed == 0)
+		showCoinBadge(coinFacebook, isFacebookViewed);
+		showCoinBadge(coinTwitter, isTwitterViewed);
+	}
+
+	private void showCoinBadge(GameObject coin, int viewed)
+	{
+		if (viewed == 0)
 		{
-			coinFacebook.SetActive(true);
+			coin.SetActive(true);
 		}
-		else if (isFacebookViewed == 1)
+		else if (viewed == 1)
 		{
-			coinFacebook.SetActive(false);
-		}
-
-		if (isTwitterViewed == 0)
-		{
-			coinTwitter.SetActive(true);
-		}
-		else if (isTwitterViewed == 1)
-		{
-			coinTwitter.SetActive(false);
+			coin.SetActive(false);
 		}
 	}
 
@@ -81,16 +64,7 @@
 	{
 		Application.OpenURL("https://www.facebook.com/sample.studio.page");
 
-        if(isFacebookViewed == 0)
-        {
-            PlayerPrefs.SetInt("facebook", 1);
-            totalCoins = totalCoins + 50;
-            PlayerPrefs.SetInt("totalcoins", totalCoins);
-            // The wait uses real time, so the panel still appears when timeScale is 0.
-            StartCoroutine(wait());
-            
-        }
-
+		rewardOnce("facebook", isFacebookViewed);
 	}
 
 	//Twitter Url
@@ -98,14 +72,20 @@
 	{
 		Application.OpenURL("https://twitter.com/SampleStudio");
 
-		if (isTwitterViewed == 0)
+		rewardOnce("twitter", isTwitterViewed);
+	}
+
+	// Grants 50 coins the first time a page is opened and remembers it under key.
+	private void rewardOnce(string key, int viewed)
+	{
+		if (viewed == 0)
 		{
-			PlayerPrefs.SetInt("twitter", 1);
+			PlayerPrefs.SetInt(key, 1);
 			totalCoins = totalCoins + 50;
 			PlayerPrefs.SetInt("totalcoins", totalCoins);
-            StartCoroutine(wait());
+			// The wait uses real time, so the panel still appears when timeScale is 0.
+			StartCoroutine(wait());
 		}
-
 	}
 
 	public void earnedCoinsOk(){
